Closing the party screen while one of its sub-panels is open does not close that sub-panel. If the hero detail panel, inventory, equipment detail, skill list or skill detail is on screen when the party screen is hidden, it is left as it was. The next time the party screen opens, that stale panel can still be showing for a slot that may have changed since. Hiding the party screen should also close whichever sub-panel is open, so the screen always reopens on the plain slot list.

The coordinator moves between its sub-panels in pairs. ShowInventoryPanel shows the inventory and hides the hero panel. CloseInventoryPanel does the reverse. The skill button listener shows the skill list and hides the hero panel, and so on down the chain. Each step knows what it is leaving and what it is opening. The class itself keeps no record of where the user is. The only state it holds is selectedPartySlotIndex.

Hide(bool active) is where that gap shows. It tweens panel to y -2000 and, when the tween finishes, sets the object active or inactive according to the argument. It never touches promptHeroPanel, inventoryPanel, equipmentDetailPanel, heroSkillPanel or heroSkillUpgradePanel. The party screen calls both Hide(false) and Hide(true) on this class. Either call leaves the open sub-panel exactly as it was. The sub-panels are separate serialized references with their own Show and Hide, so they probably do not slide away with panel.

Take a concrete path. The user taps slot 1, so ShowPromptHeroPanel(1) runs and the hero panel shows. The user presses the skill button, so the skill list shows and the hero panel hides. Then the party screen calls Hide(true). Today the main panel slides off, but heroSkillPanel is never hidden. When Show runs later it rebuilds the four slot buttons and slides the main panel back in, and the skill list for the old hero is still up. Show also does nothing about sub-panels. It only refreshes slot buttons, hero images, the floor panel and the tween.

The tempting fix is to hide every sub-panel unconditionally inside Hide. I don't want that. The sub-panels' hide calls are not uniform. The inventory takes a bool that decides whether it stays active. The skill detail is closed with Close, not Hide. Calling these on panels that are already off screen would start extra slide tweens and could toggle objects that were never shown. It is cleaner to close only the panel that is actually open, in the same way its own close path closes it.

To do that, the class needs to know which sub-panel is open. The transitions already guarantee that at most one is visible. Every method here that shows one sub-panel hides the one it came from. So a single private enum value is enough. Its values are None, Hero, Inventory, EquipmentDetail, SkillList and SkillDetail, and it starts at None. I keep the enum private and nested, so nothing outside the class sees a new name.

Every transition then records its destination. ShowPromptHeroPanel sets Hero, but only inside its existing non-empty branch. An empty slot still opens nothing and the state is left alone. ShowInventoryPanel and CloseEquipmentDetailPanel set Inventory. CloseInventoryPanel and CloseHeroSkillPanel set Hero. ShowEquipmentDetailPanel sets EquipmentDetail. The skill button listener and CloseHeroSkillDetailPanel set SkillList. The skill click listener sets SkillDetail.

Three transitions are wired in Init as callbacks rather than methods, so they need the same treatment. The show-equipment callback hides the inventory with Hide(true) while the detail panel takes over, so it sets EquipmentDetail. The equipped callback returns to the hero panel and sets Hero. The removed callback reopens the inventory and sets Inventory.

RemoveHero hides the hero panel and then calls Show to rebuild the slot list. After it the user is back on the bare slot list, so the state becomes None before Show runs. Nothing stale is left to close later.

A new private helper does the closing. It switches on the recorded value and uses the same calls the existing close paths use: promptHeroPanel.Hide() for Hero, inventoryPanel.Hide(false) for Inventory, heroSkillPanel.Hide() for SkillList and heroSkillUpgradePanel.Close() for SkillDetail. EquipmentDetail needs more than one call. The detail panel is hidden, and the inventory underneath it was only slid away with Hide(true) and kept active. So the inventory also gets Hide(false) to disable it instead of leaving it active off screen. None does nothing. Afterwards the state is reset to None, so a second Hide in a row closes nothing twice.

Hide calls the helper before starting its own tween, whichever value active has. I thought about closing only on Hide(false) and leaving sub-panels in place for Hide(true), which keeps the object active off screen. That would keep the bug for exactly the path above. When the main panel comes back through Show, nothing in Show reopens a sub-panel, so keeping one alive behind an off-screen panel has no use. I also considered doing the cleanup at the top of Show instead. Hide is the moment the screen goes away, though, and Show is also used by RemoveHero in the middle of a flow. Doing it in Hide keeps Show's behaviour unchanged.

Back to the example under the new code. After slot 1, the skill button and Hide(true), the recorded value is SkillList. Hide calls heroSkillPanel.Hide(), resets the value to None, then slides panel to -2000 and leaves the object active as before. The next Show presents only the slot buttons. A second example is the user on the equipment detail for a ring who backs out of the screen with Hide(false). equipmentDetailPanel.Hide() and inventoryPanel.Hide(false) run, then the main panel slides away and is deactivated as it is today.

Some behaviour stays as it is. The order of calls inside every existing transition is unchanged, and each only gains an assignment after its existing calls. Hide still tweens with the same target and duration and still applies active in OnComplete. selectedPartySlotIndex is not touched by any of this. I also leave alone the removed callback's use of promptHeroPanel.GetSelectedPartySlotIndex(), since that is a separate question. The header comment and Hide's summary describe what the class does on hiding, so both get a sentence saying the open sub-panel is closed. RemoveHero's summary gains a note that the state is cleared.

A test should open the hero panel through ShowPromptHeroPanel, go to the skill list through the skill button listener, and call Hide(true). It should then assert that the skill list is no longer active. Another should go inventory to equipment detail and call Hide(false), then assert that both the detail panel and the inventory end up inactive. A third should call RemoveHero and then Hide, and check that the hero panel is not hidden a second time.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the party screen and its sub-panels: four party slot buttons, the hero detail panel,
  * inventory, equipment detail, skill list and skill detail. It remembers the chosen party slot and
- * swaps panels in pairs, showing one and hiding the other. It is also the listener for both the
+ * swaps panels in pairs, showing one and hiding the other, keeping track of which sub-panel is on
+ * screen so that hiding the party screen also closes it. It is also the listener for both the
  * hero panel's skill button and the skill list's clicks. Init must run first to wire those
  * callbacks.
  */
@@ -28,6 +29,21 @@
     /// </summary>
     private int selectedPartySlotIndex;
 
+    /// <summary>
+    /// The sub-panel currently on screen. At most one is visible at a time: every transition below
+    /// hides one panel and shows another, so a single value is enough to know what to close.
+    /// </summary>
+    private enum SubPanel {
+        None,
+        Hero,
+        Inventory,
+        EquipmentDetail,
+        SkillList,
+        SkillDetail
+    }
+
+    private SubPanel openSubPanel = SubPanel.None;
+
 
     public void SetEnableCloseButton(bool enable) {
         closeButton.gameObject.SetActive(enable);
@@ -36,6 +52,7 @@
     public void Init() {
         inventoryPanel.SetOnShowedEquipmentPanelListener(() => {
             inventoryPanel.Hide(true);
+            openSubPanel = SubPanel.EquipmentDetail;
         });
 
         inventoryPanel.Init();
@@ -45,10 +62,12 @@
         equipmentDetailPanel.SetOnEquipedListener(() => {
             promptHeroPanel.Show();
             inventoryPanel.Hide(false);
+            openSubPanel = SubPanel.Hero;
         });
 
         equipmentDetailPanel.SetOnRemovedListener(() => {
             inventoryPanel.Show(promptHeroPanel.GetSelectedPartySlotIndex());
+            openSubPanel = SubPanel.Inventory;
         });
 
         promptHeroPanel.SetPromptHeroPanelListener(this);
@@ -90,9 +109,12 @@
 
     /// <summary>
     /// active decides whether the object stays enabled after sliding to y -2000; Hide(true) keeps
-    /// it active off screen.
+    /// it active off screen. Whichever sub-panel is open is closed first in either case, so the
+    /// next Show starts from the slot list instead of a stale hero, inventory or skill panel.
     /// </summary>
     public void Hide(bool active) {
+        CloseOpenSubPanel();
+
         panel.DOAnchorPosY(-2000, GameContants.Values.PANEL_MOVE_DOWN_TIME, true).OnComplete(() => {
             gameObject.SetActive(active);
         });
@@ -110,6 +132,7 @@
             bool hasMoreThanOneHero = GameDataManager.Instance.GetNewSavedGame().HasMoreThanOneHeroInParty();
             promptHeroPanel.SetEnableFireButton(hasMoreThanOneHero);
             promptHeroPanel.Show(index, heroClass);
+            openSubPanel = SubPanel.Hero;
         }
     }
 
@@ -132,20 +155,24 @@
     public void ShowInventoryPanel(string equipmentType) {
         inventoryPanel.Show(selectedPartySlotIndex, equipmentType);
         promptHeroPanel.Hide();
+        openSubPanel = SubPanel.Inventory;
     }
 
     public void CloseInventoryPanel() {
         inventoryPanel.Hide(false);
         promptHeroPanel.Show();
+        openSubPanel = SubPanel.Hero;
     }
 
     public void ShowEquipmentDetailPanel() {
         inventoryPanel.Hide(true);
+        openSubPanel = SubPanel.EquipmentDetail;
     }
 
     public void CloseEquipmentDetailPanel() {
         inventoryPanel.Show(selectedPartySlotIndex);
         equipmentDetailPanel.Hide();
+        openSubPanel = SubPanel.Inventory;
     }
 
     #endregion Equip Item
@@ -156,13 +183,14 @@
     /// <summary>
     /// Clears the slot in the save, resets its equipment and refreshes the warp gate, all before
     /// calling Show. Show then rebuilds the slot list from the updated party, so the removed slot
-    /// comes back disabled.
+    /// comes back disabled. The hero panel is closed and no sub-panel is recorded as open.
     /// </summary>
     public void RemoveHero() {
         GameDataManager.Instance.GetNewSavedGame().RemoveHeroFromPartySlot(selectedPartySlotIndex);
         GameDataManager.Instance.GetSavedInventory().ResetPartyMemberEquipment(selectedPartySlotIndex);
         GameManager.Instance.GetCastle().GetWarpGate().RefreshWarp();
         promptHeroPanel.Hide();
+        openSubPanel = SubPanel.None;
         Show();
     }
 
@@ -176,6 +204,7 @@
     void PromptHeroPanel.PromptHeroPanelListener.OnClickSkillButton(string heroClass) {
         heroSkillPanel.Show(heroClass, false);
         promptHeroPanel.Hide();
+        openSubPanel = SubPanel.SkillList;
     }
 
     #endregion PromptHeroPanel.PromptHeroPanelListener
@@ -184,6 +213,7 @@
     public void CloseHeroSkillPanel() {
         promptHeroPanel.Show();
         heroSkillPanel.Hide();
+        openSubPanel = SubPanel.Hero;
     }
 
     #endregion HeroSkillPanel
@@ -196,6 +226,7 @@
     void PromptHeroSkillPanel.HeroSkillPanelListener.OnClickSkill(string heroClass, int skillIndex) {
         heroSkillUpgradePanel.Show(heroClass, skillIndex, promptHeroPanel.GetEquipmentStats());
         heroSkillPanel.Hide();
+        openSubPanel = SubPanel.SkillDetail;
     }
 
     #endregion PromptHeroSkillPanel.HeroSkillPanelListener
@@ -206,6 +237,35 @@
     public void CloseHeroSkillDetailPanel() {
         heroSkillUpgradePanel.Close();
         heroSkillPanel.Show();
+        openSubPanel = SubPanel.SkillList;
+    }
+
+    /// <summary>
+    /// Closes the sub-panel recorded in openSubPanel the same way its own close path would. The
+    /// equipment detail panel sits over an inventory that was only slid away with Hide(true), so
+    /// that inventory is disabled as well.
+    /// </summary>
+    private void CloseOpenSubPanel() {
+        switch (openSubPanel) {
+            case SubPanel.Hero:
+                promptHeroPanel.Hide();
+                break;
+            case SubPanel.Inventory:
+                inventoryPanel.Hide(false);
+                break;
+            case SubPanel.EquipmentDetail:
+                equipmentDetailPanel.Hide();
+                inventoryPanel.Hide(false);
+                break;
+            case SubPanel.SkillList:
+                heroSkillPanel.Hide();
+                break;
+            case SubPanel.SkillDetail:
+                heroSkillUpgradePanel.Close();
+                break;
+        }
+
+        openSubPanel = SubPanel.None;
     }
 
     #endregion SubPanel
